The lookup test only exercises a presenter with a single column and two rows, so it says nothing about how several columns are ordered. It also only checks the text after EditValue is set, not whether the inner ComboBox moves to the matching row. A lookup that showed the right text while its dropdown still pointed at the old row would pass today. The coverage should show three things: columns keep the order the presenter adds them in, every row can be chosen from the dropdown and from EditValue, and the dropdown follows EditValue, including when it is cleared.

The present test builds one presenter, ClP_ColourLookUp, which adds a single "Kolor" column over Name, names Name and Id as the display and value members, sets "Wybierz kolor" as the null text and loads two rows with Ids 7 and 9. After the form is shown and Application.DoEvents runs, the test compares the columns against the one-element array "Name:Kolor". It checks both members, reads the row Ids, and confirms that EditValue starts as null with the null text showing. It then sets SelectedIndex to 1 on the inner ComboBox and expects EditValue 9 and the text "Zielony". Finally it sets EditValue to 7 and then to null, and checks only the text each time.

This leaves two gaps. The first is column order. With one column, a comparison against a one-element array cannot tell whether the edit keeps the presenter's order, reverses it, or sorts by field name. The Columns collection is what the user sees as the dropdown's grid, so the order the presenter adds columns in is part of its contract. The second gap is direction. Selection is driven from the ComboBox to EditValue, but in the other direction the test reads only vrlEdit.Text. If the edit updated its own text from EditValue without moving the ComboBox, every assertion would still pass. The dropdown would then show a different row from the one the value names, and picking the same row again might not raise a change at all.

I want to fix this in two ways. First, I will tighten the existing test so it covers the second gap for the simple presenter. After taking the ComboBox, I assert that it holds the two presenter rows through Items.Count. After EditValue is set to 7, I assert SelectedIndex is 0. After EditValue is set to null, I assert SelectedIndex is -1, which is the ComboBox's own value for no selection. Clearing is the case most likely to be missed, because an implementation that only looks up a matching row could leave the old index in place when nothing matches.

Second, I will add a second presenter and a second fact rather than widen the first presenter. Changing ClP_ColourLookUp to two columns would rewrite the assertions of a test that already documents the simplest setup. The new ClP_NumberedColourLookUp adds Id as "Numer" first and Name as "Kolor" second. I put Id first on purpose: alphabetical order by field name would also give Id before Name, so I need to think about whether that order really proves anything. It does in combination with the captions. A sort by caption would give "Kolor" before "Numer", so the expected sequence "Id:Numer", "Name:Kolor" differs from a caption sort and from a reversal. A sort by field name would still pass, which I accept. The point is to pin the presenter's order, and the first test's single column already shows FieldName comes from the property name.

The second presenter loads three rows, Ids 3, 7 and 9, with names Niebieski, Czerwony and Zielony, and uses "Brak koloru" as its null text. A different null text matters. If the base edit fell back to some fixed string, or kept state from another instance, the string "Wybierz kolor" could hide it. Three rows make the first, a middle and the last index all distinct, where two rows only ever give the first and the last.

The new fact first checks that the columns, the Ids, the null EditValue, the null text and a ComboBox item count of 3 match the presenter. It then walks the indices forward, setting SelectedIndex and checking EditValue and Text against parallel arrays of Ids and names. Then it walks backward, setting EditValue and checking both SelectedIndex and Text. For example, SelectedIndex 0 should give EditValue 3 and text "Niebieski". EditValue 7 should give SelectedIndex 1 and text "Czerwony". The backward walk begins at index 2, which is already selected after the forward walk, so that first step is a no-op check. The steps to 1 and 0 then really move the selection.

On the type comparison, Assert.Equal(vrlIds[vrlIndex], vrlEdit.EditValue) compares an int with an object. This is the same form the existing Assert.Equal(9, vrlEdit.EditValue) already uses, so inference to object and boxed equality behave as they do today.

The edit class for the new presenter follows the existing pattern exactly: it overrides CreatePresenter and returns the new presenter built over this. That is the only hook the file uses to bind a presenter, so I do not reach for anything else. Both presenters use GetProperty and AddColumn in the same way the current one does, and the new presenter uses GetProperty<int> for a column, just as ValueMember already does. No new imports are needed. List, Linq, Forms and Xunit are already in place.

What stays unchanged: every assertion of the current test remains, and the new ones are only added between or after them. The header comment at the top describes the file's scenario, so I extend it to mention that the ComboBox is checked against EditValue and that a second three-row, two-column presenter is used. Otherwise it would describe only part of what the file tests.

What the tests pin down is then precise. Columns appear in presenter order with field name and caption. Each presenter's null text is shown while nothing is chosen. The ComboBox and EditValue agree after a change from either side, for every row, and clearing EditValue clears the dropdown selection too.

@@ -3,7 +3,9 @@
  * as the display and value members, sets a null text and loads two fixed rows. The edit obtains
  * that presenter through CreatePresenter. After the form is shown and messages are pumped, the
  * test checks that these settings reached the control, then drives selection through the inner
- * ComboBox and through EditValue, checking the text shown each time.
+ * ComboBox and through EditValue, checking the text shown each time and that the ComboBox follows
+ * EditValue back. A second presenter with two columns and three rows checks that columns keep the
+ * order the presenter adds them in and that every row can be chosen from either side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,30 @@
             protected override ClP_BaseLookUp<ClE_Colour> CreatePresenter() => new ClP_ColourLookUp(this);
         }
 
+        class ClP_NumberedColourLookUp : ClP_BaseLookUp<ClE_Colour>
+        {
+            public ClP_NumberedColourLookUp(I_BaseList<ClE_Colour> vrpView) : base(vrpView)
+            {
+                // Columns are expected in the order they are added: Id first, then Name.
+                AddColumn(GetProperty<int>(e => e.Id), "Numer");
+                AddColumn(GetProperty<string>(e => e.Name), "Kolor");
+            }
+
+            public override void LoadDataSource()
+            {
+                vrcView.DataSource = new List<ClE_Colour> { new ClE_Colour { Id = 3, Name = "Niebieski" }, new ClE_Colour { Id = 7, Name = "Czerwony" }, new ClE_Colour { Id = 9, Name = "Zielony" } };
+            }
+
+            protected override System.Reflection.PropertyInfo DisplayMember => GetProperty<string>(e => e.Name);
+            protected override System.Reflection.PropertyInfo ValueMember => GetProperty<int>(e => e.Id);
+            protected override string NullText => "Brak koloru";
+        }
+
+        class Cl_NumberedColourLookUpEdit : Cl_BaseLookUpEdit<ClE_Colour>
+        {
+            protected override ClP_BaseLookUp<ClE_Colour> CreatePresenter() => new ClP_NumberedColourLookUp(this);
+        }
+
         [Fact]
         public void LookUpShowsPresenterRowsAndGivesChosenValue()
         {
@@ -78,6 +104,7 @@
                 Assert.Equal("Wybierz kolor", vrlEdit.Text);
 
                 ComboBox vrlDropDown = vrlEdit.Controls.OfType<ComboBox>().Single();
+                Assert.Equal(2, vrlDropDown.Items.Count);
                 // Index 1 is the second row, Id 9, so EditValue becomes 9 and the text becomes
                 // Zielony.
                 vrlDropDown.SelectedIndex = 1;
@@ -86,9 +113,47 @@
 
                 vrlEdit.EditValue = 7;
                 Assert.Equal("Czerwony", vrlEdit.Text);
+                // Setting EditValue also moves the ComboBox to the matching row.
+                Assert.Equal(0, vrlDropDown.SelectedIndex);
                 // Clearing EditValue brings back the null text rather than an empty string.
                 vrlEdit.EditValue = null;
                 Assert.Equal("Wybierz kolor", vrlEdit.Text);
+                Assert.Equal(-1, vrlDropDown.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void LookUpKeepsColumnOrderAndSelectsEveryRowBothWays()
+        {
+            using (Form vrlForm = new Form())
+            {
+                Cl_NumberedColourLookUpEdit vrlEdit = new Cl_NumberedColourLookUpEdit();
+                vrlForm.Controls.Add(vrlEdit);
+                vrlForm.Show();
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "Id:Numer", "Name:Kolor" }, vrlEdit.Properties.Columns.Select(c => c.FieldName + ":" + c.Caption));
+                Assert.Equal(new[] { 3, 7, 9 }, vrlEdit.DataSource.Select(r => r.Id));
+                Assert.Null(vrlEdit.EditValue);
+                Assert.Equal("Brak koloru", vrlEdit.Text);
+
+                ComboBox vrlDropDown = vrlEdit.Controls.OfType<ComboBox>().Single();
+                Assert.Equal(3, vrlDropDown.Items.Count);
+                int[] vrlIds = { 3, 7, 9 };
+                string[] vrlNames = { "Niebieski", "Czerwony", "Zielony" };
+                for (int vrlIndex = 0; vrlIndex < vrlIds.Length; vrlIndex++)
+                {
+                    vrlDropDown.SelectedIndex = vrlIndex;
+                    Assert.Equal(vrlIds[vrlIndex], vrlEdit.EditValue);
+                    Assert.Equal(vrlNames[vrlIndex], vrlEdit.Text);
+                }
+                // Going the other way, EditValue picks the matching row in the ComboBox.
+                for (int vrlIndex = vrlIds.Length - 1; vrlIndex >= 0; vrlIndex--)
+                {
+                    vrlEdit.EditValue = vrlIds[vrlIndex];
+                    Assert.Equal(vrlIndex, vrlDropDown.SelectedIndex);
+                    Assert.Equal(vrlNames[vrlIndex], vrlEdit.Text);
+                }
             }
         }
     }
